A panel dialog request always hands its handler a language, but the handler cannot tell whether the device really asked for that language. A missing code, a code that is not a number and a number outside the known languages all pass silently, and the first two look just like a genuine request for the default language. Let handlers see which of these cases they have, and let them get a language that falls back to one of their own choosing when the request did not name a known one. The existing language value and the element written back must stay as they are.

The weak spot is the end of Parse, where the language code is read. The present condition assigns m_Language only when source.Langcode is not null and Int32.TryParse accepts it. In every other case nothing happens at all: no exception, no marker, just the value the field already had. The Language property then returns that field, so whoever reads it gets an answer in all cases and no hint of how good the answer is.

Three different situations hide behind that one value. The request may carry no code, it may carry text that is not an integer, or it may carry an integer that PanelLanguage does not define. The first two leave the field alone, which on a freshly built instance means the zero value of the enum. The third is cast anyway, as the present comment openly says, so Language can hold a number that has no name in PanelLanguage.

This matters because a dialog is text shown to a person at a panel. A handler picking strings by language wants to use the device's choice when there is one and its own default otherwise. Today it would have to go to BaseObject, read Langcode again and repeat the parsing. PanelDialogRequestEventArgs builds this object from the raw element and exposes it as Request, so handlers probably receive it already parsed and have no reason to suspect that the language might be a leftover.

Some concrete values make it plain. On a new instance, a null Langcode gives Language equal to (PanelLanguage)0 under the present lines, and so does "abc", and so does a real "0". Three different messages from the device produce one indistinguishable result. A code of "9999" gives (PanelLanguage)9999, which I take to be undefined; a switch over the known languages would drop through it without any explanation.

With the new lines those same inputs separate. Null gives LanguageState NotSpecified, "abc" gives Unreadable, "9999" gives Undefined, and "0" gives Recognized, provided PanelLanguage has a member with the value zero, as it probably does. Language itself returns exactly what it returned before in all four cases. The information is added next to the old value and does not replace it.

The tempting shortcut is to reject bad codes in Parse, either by throwing or by refusing the cast for undefined numbers. The existing comment contrasts this class with PanelScreenRequest on that very point, so the leniency looks deliberate. Throwing would turn a request that is accepted today into a failure in the constructor, and skipping the cast would change what Language returns for an unknown number. Neither is something existing handlers should run into unannounced, so I keep the cast and report on it instead.

A single boolean would be smaller, but it would merge cases that call for different reactions. A missing code is likely ordinary, unreadable text suggests a malformed message, and an undefined number may simply mean a device that knows more languages than this library does. Four named states cost little more and let a handler treat the last two differently if it cares. I nest the enum in the class because it describes this request's code and nothing else, which also keeps its name out of the namespace.

Most handlers will not want to branch on four states, though. They want one language they can use. ResolveLanguage takes a fallback and returns the parsed language only when the state is Recognized, and the fallback for the other three. With a null code and some chosen fallback, the handler gets its fallback instead of the zero value; with a defined code it gets the device's choice. The fallback comes back unchecked, since the handler picks it on purpose.

Empty text needs a decision. An element that is present but empty would arrive as an empty string, and for a handler that says the same as no element at all, so I test with String.IsNullOrEmpty and call both NotSpecified. The effect on Language does not change, because Int32.TryParse refuses an empty string too. Text made only of spaces is different: it is not empty, it fails to parse, and it ends up as Unreadable, which seems fair for content that is there but useless.

The parsing rule itself stays with Int32.TryParse in the same form, so whatever it accepts now, such as surrounding spaces, is still accepted. A number too large for Int32 fails to parse and is therefore Unreadable, not Undefined. That is why I word the state as a code that cannot be read as an integer and avoid calling it non-numeric: a long run of digits is numeric, yet it still cannot be turned into a language.

For the definedness check I pass the already cast PanelLanguage value to Enum.IsDefined instead of the Int32. Enum.IsDefined throws when it is given an integer whose type differs from the underlying type of the enum, while a value of the enum type is always acceptable. Checking m_Language after the assignment also means the state describes precisely the value that the property goes on to return, with no second conversion that could drift away from it.

Parse is public, so it can run twice on one instance. Every branch must therefore set the state, not only the successful one. If the first element carries a defined code and the second carries none, Language still holds the first value, as it does now, but the state becomes NotSpecified and ResolveLanguage returns the fallback. The state always speaks about the element parsed last, and a kept value can no longer pass for a fresh one.

The element written by ToReqGetScreen is the one place where I hold back. It sends m_Language as its numeric value, so a request that came without a code goes out with "0" on a fresh instance. Leaving Langcode out in that case might look more honest, but it would change the message a receiver gets, and I have no grounds for assuming that it copes with a missing code. I leave the line alone and note beside it that the state is deliberately not consulted.

Tests should pin the old and the new side by side. For null, empty, "abc", an undefined number and a defined one, they should check Language, LanguageState and the result of ResolveLanguage with a fallback that differs from both the zero value and the parsed one. A further case should parse a defined code and then an element without one on the same instance. A last one should confirm that Langcode in the written element is still the numeric value in every state.

@@ -12,6 +12,41 @@
     /// </summary>
     public class PanelDialogRequest : AuthDevRequest
     {
+        #region Enum
+
+        /// <summary>
+        /// Describes what the language code of a request turned out to be.
+        /// (リクエストの言語コードの解析結果を表現します。)
+        /// </summary>
+        public enum LanguageCodeState
+        {
+            /// <summary>
+            /// The request carried no language code.
+            /// (言語コードが指定されていません。)
+            /// </summary>
+            NotSpecified = 0,
+
+            /// <summary>
+            /// The language code cannot be read as an integer.
+            /// (言語コードを整数として解釈できません。)
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The language code is an integer that PanelLanguage does not define.
+            /// (言語コードが PanelLanguage に定義されていない整数です。)
+            /// </summary>
+            Undefined,
+
+            /// <summary>
+            /// The language code is defined in PanelLanguage.
+            /// (言語コードが PanelLanguage に定義されています。)
+            /// </summary>
+            Recognized
+        }
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -25,6 +60,12 @@
         /// (パネルダイアログの使用言語)
         /// </summary>
         private PanelLanguage m_Language;
+
+        /// <summary>
+        /// The state of the language code in the element parsed last.
+        /// (最後に解析した要素の言語コードの状態)
+        /// </summary>
+        private LanguageCodeState m_LanguageState;
 
         /// <summary>
         /// The ReqGetScreen element corresponding to the instance.
@@ -85,9 +126,29 @@
             sourceObject.EventInfo.Screen.ID = this.m_PanelDialogID;
 
             // The language goes out as its numeric enum value, for example 0 becomes "0".
+            // LanguageState is deliberately not consulted: a code is sent even if none was parsed.
             sourceObject.Langcode = ((Int32)this.m_Language).ToString();
 
             return sourceObject;
+        }
+
+        /// <summary>
+        /// Gets the language the request asked for, or the fallback if it named no known language.
+        /// (リクエストで指定された言語を取得します。既知の言語でない場合は代替の言語を返します。)
+        /// </summary>
+        /// <param name="fallback">The language to use instead. (代替の言語)</param>
+        /// <returns>
+        /// The requested language if LanguageState is Recognized; otherwise, fallback.
+        /// (LanguageState が Recognized の場合は指定された言語、それ以外の場合は fallback)
+        /// </returns>
+        public PanelLanguage ResolveLanguage(PanelLanguage fallback)
+        {
+            if (this.m_LanguageState == LanguageCodeState.Recognized)
+            {
+                return this.m_Language;
+            }
+
+            return fallback;
         }
 
         /// <summary>
@@ -124,12 +185,26 @@
                 this.m_PanelDialogID = source.EventInfo.Screen.ID;
             }
 
+            // Every branch sets the state, so it always describes the element parsed last.
             Int32 langcode;
-            if ((source.Langcode != null) && Int32.TryParse(source.Langcode, out langcode))
-            {
-                // A non-numeric code keeps the current language; a numeric code outside the enum
-                // is cast anyway, unlike PanelScreenRequest.
+            if (String.IsNullOrEmpty(source.Langcode))
+            {
+                // A missing code keeps the current language.
+                this.m_LanguageState = LanguageCodeState.NotSpecified;
+            }
+            else if (!Int32.TryParse(source.Langcode, out langcode))
+            {
+                // An unreadable code keeps the current language as well.
+                this.m_LanguageState = LanguageCodeState.Unreadable;
+            }
+            else
+            {
+                // A numeric code outside the enum is cast anyway, unlike PanelScreenRequest; the
+                // state tells the two cases apart.
                 this.m_Language = (PanelLanguage)langcode;
+                this.m_LanguageState = Enum.IsDefined(typeof(PanelLanguage), this.m_Language)
+                    ? LanguageCodeState.Recognized
+                    : LanguageCodeState.Undefined;
             }
 
             return;
@@ -155,11 +230,27 @@
         /// Gets a value indicating the language of the panel dialog.
         /// (パネルダイアログの使用言語を示す値を取得します。)
         /// </summary>
+        /// <remarks>
+        /// The value reflects a known language of the request only if LanguageState is Recognized.
+        /// (LanguageState が Recognized の場合のみ、リクエストで指定された既知の言語を示します。)
+        /// </remarks>
         public PanelLanguage Language
         {
             get
             {
                 return this.m_Language;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating the state of the language code in the element parsed last.
+        /// (最後に解析した要素の言語コードの状態を示す値を取得します。)
+        /// </summary>
+        public LanguageCodeState LanguageState
+        {
+            get
+            {
+                return this.m_LanguageState;
             }
         }
 
